The default host captures standard output and standard error in in-memory buffers, so tests and embedding applications can inspect what a script printed. Standard input, however, is always wired to the process console. A script that reads input cannot be driven from a test or from an application that has no console. Depending on how the process was started, the read blocks or sees whatever the console happens to hold.

The host should accept a caller-supplied text source for standard input, both when it is created and later on. Existing code that constructs it with no arguments must keep reading from the console.

Today `StandardInput` lazily builds a `TextIOFileHandle` named "stdin" in read mode over `Console.In` and caches it in `_stdin`. `OpenStdin` refuses binary mode and otherwise returns that same handle. Nothing on the host lets a caller choose another source. The output side is already redirectable: `StandardOutput` and `StandardError` write into `StringWriter`s over the `Output` and `ErrorOutput` builders, and the test helpers read `host.Output` back after running a script. The input side is the one place still tied to the real process, and that asymmetry is the gap I want to close.

The wanted behaviour is simple to state. A host built with a reader takes everything a script reads from standard input from that reader. A host built the old way, with `new DefaultHost()`, reads from the console exactly as before. The script runtime falls back to `new DefaultHost()` when no host is given, and the tests construct it the same way, so the parameterless form has to survive unchanged. `ScriptConsoleHost` derives from `DefaultHost` and most likely relies on the implicit parameterless base constructor, which is another reason to keep that constructor.

I am adding two constructors: an explicit parameterless one and one taking a `TextReader?`. The parameterless constructor chains to the other with `null`, so there is a single place where the reader is stored. With only one other constructor taking a reference type, `this(null)` is unambiguous. Null means "use the console", which keeps the two paths the same at the point where the handle is built.

I also want a way to change the input after construction. A test harness often builds one host and runs several scripts on it, or wants to set up input only once it knows what the script will ask for. For that I am adding a `SetInput(TextReader?)` method. It stores the new reader and drops the cached `_stdin`, so the next access to `StandardInput` builds a fresh handle over the new source. Passing null restores console input.

There is a subtlety with `SetInput`. Any handle a script already obtained through `StandardInput` or `OpenStdin` is a separate object wrapping the old reader, so it keeps reading from that reader. Only handles obtained after the call see the new one. I do not want to mutate a live handle or swap its reader underneath it, because the handle may be mid-line or buffering. Instead I am documenting the rule plainly on the method. That makes "set the input before running the script" the natural usage.

I considered accepting a plain string as well, since that is what tests usually have. A string overload next to a `TextReader?` overload would make a literal `null` ambiguous, including inside the parameterless constructor's own chaining. Wrapping text in a `StringReader` at the call site costs one expression, so I am keeping the API to readers only. `TextReader` and `StringReader` live in `System.IO`, which the file already imports, so no new using directive is needed.

Another option the code suggests is overriding `StandardInput` in a subclass, the way the console host overrides the output handles. That works, but it forces every test or embedder to declare a class just to feed a few lines of input. It also duplicates the lazy-caching pattern. Handling it in the base host is both smaller for callers and consistent with how output is already captured without subclassing.

In `StandardInput` the only change is the reader passed to `TextIOFileHandle`: `_input ?? Console.In` instead of `Console.In`. The name "stdin", the `FileAccessMode.Read` access and the null writer stay as they are. `Console.In` is still read only when the handle is first created, the same moment as today. `OpenStdin` needs no change: it still rejects `FileMode.Binary` with the same message and returns `StandardInput`, which now picks up the configured reader.

The new `_input` field sits with the other private fields at the bottom of the class. It cannot be readonly because `SetInput` writes it. The class remarks currently describe only how output is recorded, so I am extending them with a sentence about input. That way someone reading the type learns that input is redirectable as well.

Take `new DefaultHost(new StringReader("hello\nworld\n"))` running a script that reads one line. Under the present code, the read goes to `Console.In`, so the result depends on what the process's console holds. In a test runner that is probably end of input or a blocked read. With the new code the handle reads "hello" first, then "world", then reports end of input. Now take `new DefaultHost()` followed by `SetInput(new StringReader("42"))`, before any script touches standard input. The first access to `StandardInput` builds a handle over the string reader, and the script reads "42". Calling `SetInput(null)` afterwards returns later handles to the console.

Edge cases: if a subclass overrides `StandardInput`, `SetInput` has no effect on it. I mention that in the method's remarks rather than making the method virtual. The host never disposes the reader it is given. The caller owns it, which matches how the output buffers are owned by the host but simply exposed. Binary-mode `OpenStdin` still throws regardless of the reader, because the handle is text-only either way.

Tests should pin down four things. A host built with a `StringReader` makes a reading script see exactly those lines and then end of input. `SetInput` before first use takes effect. `SetInput` after `StandardInput` has been obtained yields a new handle on the next access, while the earlier handle keeps its old source. `OpenStdin(FileMode.Binary)` still throws `InvalidOperationException`. A quick check that `new DefaultHost()` still produces a "stdin" handle guards the default path.

@@ -26,6 +26,11 @@
 	/// <see cref="ErrorOutput"/> buffers, which <see cref="ClearOutput(HostOutput?)"/> empties;
 	/// <see cref="ScriptConsoleHost"/> overrides <see cref="StandardOutput"/> and <see cref="StandardError"/>
 	/// to write to the console instead.)
+	/// <para>
+	/// Standard input is read from the console unless a reader is supplied through
+	/// <see cref="DefaultHost(TextReader)"/> or <see cref="SetInput(TextReader)"/>. This lets tests and
+	/// embedding applications feed input to scripts without a console.
+	/// </para>
 	/// </remarks>
 	public class DefaultHost : IScriptHost {
 		#region Output buffers
@@ -39,6 +44,39 @@
 		public StringBuilder ErrorOutput { get; } = new StringBuilder();
 		#endregion
 
+		#region Input source
+		/// <summary>
+		/// Constructs a new <see cref="DefaultHost"/> whose standard input reads from the console.
+		/// </summary>
+		public DefaultHost() : this(null) {
+		}
+		/// <summary>
+		/// Constructs a new <see cref="DefaultHost"/> whose standard input reads from
+		/// <paramref name="input"/>.
+		/// </summary>
+		/// <param name="input">The reader to use as standard input, or <see langword="null"/> to read from
+		/// the console.</param>
+		public DefaultHost(TextReader? input) {
+			_input = input;
+		}
+		/// <summary>
+		/// Replaces the reader used as standard input.
+		/// </summary>
+		/// <param name="input">The reader to use as standard input, or <see langword="null"/> to read from
+		/// the console.</param>
+		/// <remarks>
+		/// Handles already obtained from <see cref="StandardInput"/> or <see cref="OpenStdin(FileMode)"/>
+		/// keep reading from the reader they were created with; only handles obtained afterwards read from
+		/// <paramref name="input"/>. The host does not dispose the reader. This has no effect on a subclass
+		/// that overrides <see cref="StandardInput"/>.
+		/// </remarks>
+		public void SetInput(TextReader? input) {
+			_input = input;
+			// Dropping the cached handle makes the next access build one over the new reader.
+			_stdin = null;
+		}
+		#endregion
+
 		#region Properties pertaining to IScriptHost
 		/// <inheritdoc/>
 		public virtual string SharePath => Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
@@ -47,8 +85,12 @@
 		/// <inheritdoc/>
 		public virtual string ExecutablePath => AppContext.BaseDirectory;
 		/// <inheritdoc/>
+		/// <remarks>
+		/// The handle reads from the reader given to the constructor or to <see cref="SetInput(TextReader)"/>,
+		/// or from the console if none was given.
+		/// </remarks>
 		public virtual IFileHandle StandardInput =>
-			_stdin ?? (_stdin = new TextIOFileHandle("stdin", FileAccessMode.Read, Console.In, null));
+			_stdin ?? (_stdin = new TextIOFileHandle("stdin", FileAccessMode.Read, _input ?? Console.In, null));
 		/// <inheritdoc/>
 		public virtual IFileHandle StandardOutput =>
 			_stdout ?? (_stdout = new TextIOFileHandle("stdout", FileAccessMode.Write, null, new StringWriter(Output)));
@@ -232,6 +274,7 @@
 		}
 		#endregion
 
+		private TextReader? _input;
 		private IFileHandle? _stdin;
 		private IFileHandle? _stdout;
 		private IFileHandle? _stderr;
